The country list in the flag selector is always in plain alphabetical order, so someone who regularly calls the same few countries has to scroll through the whole list for every switch, even back to the country they just left. Please put the countries used last at the top, most recent first. That covers both the country picked and the one it replaces. Keep it to four, show each country only once, and leave the rest alphabetical below. The order should be shared by every page with the selector and survive an application restart.

The list is built once per control: the countries with a flag are filtered, sorted by `CountryName`, and handed straight to `CountryList.ItemsSource`. Nothing about what the user picked feeds back into that order. A pick only changes the shown country, clears the list's selection, closes the list and raises `Changed`, so the next opening offers the same alphabet from the beginning.

That is fine for a single choice, but this control serves phone numbers, and people tend to call the same few places. Somebody with a Dutch account who often calls Belgium moves between two entries that sit far apart in an alphabetical list, and pays for the scroll both ways. The information needed to help them passes through the selection handler and is simply dropped.

The list should therefore have a short recent part on top and the alphabet below. I want to remember two countries on each pick, the one being left and the one chosen. Remembering only the chosen one would miss the commonest case: the first switch away from the account's own country would leave that country buried, although going back to it is the likeliest next step. Recording the old one first and the new one second gives the right order, because each recorded country moves to the front.

The memory has to live outside the instance. The selector sits on both the contact page and the dial pad page, and a field on the control would give each page its own idea of what is recent. A static list would solve that, but it would be lost whenever the process ends, which on a phone happens often. `IsolatedStorageSettings.ApplicationSettings` covers both needs with one store, and it comes with the platform, so one more using directive is enough. I leave writing it to disk to the platform, which saves the application settings when the application exits, so a crash could cost the latest picks; for a convenience ordering I accept that.

What I store is a comma-separated string of upper-case country codes under a new key of its own, not `CountryInfo` objects. A code stays valid when the service changes a country's name or prefix, while a stored object would go stale and would tie the settings to how that class serializes. The filter already upper-cases the code before looking it up among the flags, so the same normal form is natural here. When I match a stored code against the list I still compare without regard to case, because the codes held in `countries` are left as the service delivers them.

Take four countries, Austria, Belgium, Germany and the Netherlands, with the Netherlands selected, and let the user pick Belgium. Under the present lines the next opening shows Austria, Belgium, Germany, Netherlands, exactly as before. Under the new lines the handler records NL and then BE, the stored string is "BE,NL", and the next opening shows Belgium, Netherlands, Austria, Germany.

If the user then picks Germany, the handler records BE, which is already at the front, and then DE, giving "DE,BE,NL". The list opens as Germany, Belgium, Netherlands, Austria. With a larger set of countries, after NL, BE and DE, moving on to France and then Spain gives "ES,FR,DE,BE": NL has dropped off the end because only four codes are kept. Four seems enough for a working set while leaving the alphabet close to the top of the screen.

I move a recent country up rather than repeat it. A repeated entry would put the same `CountryInfo` object into the list twice, and selection controls that work by item are known to be confused by that. It would also make the list longer for no gain. The price is that somebody scanning the alphabet will not find Belgium between Austria and Germany, but they will have passed it at the top on the way down.

The rearranging belongs at the moment of opening, not at the moment of picking. In the selection handler the list is still in the middle of reporting a selection, and replacing its source there invites nested events. Opening is also the only point that sees picks made on the other page, since that page's control may stay alive while this one is used. So the setter of `IsFlagSelectorOpen` first makes sure the countries exist and then arranges them, before the list becomes visible.

This takes the `ItemsSource` assignment out of `EnsureCountries`, which is left with loading and sorting. `countries` stays the alphabetical master, and every arrangement is derived from it afresh, so a country that falls out of the recent four returns to its proper place without any extra work. The list control gets its items on the first opening instead of on the first load; while it is closed that makes no difference to the user.

The `isUpdatingList` flag has to travel with the assignment. Replacing the source can raise a selection change, and the flag is there so that such a change is not taken for a user's pick. It now matters more than before, because the source can be replaced many times in the life of a control and not just once. To keep that rare, I compare the new order with the one already shown and leave the list alone when they match, which also avoids rebuilding it for a user who merely opens and closes it.

Several odd inputs need to come out harmlessly. With no stored value the recent list is empty and the order is purely alphabetical, as today. A stored code that no longer matches any country, for instance because the service stops offering it, is skipped. The country being left can be null or lack a code, since the page assigns it from its own view model, and recording it then does nothing. In the design tool `countries` is never loaded, so arranging returns at once. Picking the country that is already selected records the same code twice, which still leaves a single entry.

For callers the surface does not move. The contact page reads and sets `SelectedCountry` and `IsFlagSelectorOpen` just as it does now. An assignment to `SelectedCountry` from a page does not count as use by itself: showing a contact should not reshuffle the list. Only a pick in the list records anything, and that pick includes the country it replaces.

A test should pin down the order after one pick, after a return to the earlier country, and after enough picks to push the oldest out, and should check that every country still appears exactly once. It should also cover a second selector instance opening after a pick in the first, and a stored code without a matching country. One thing needs a look on a device: whether the list goes back to its top when its source is replaced after the user has scrolled far down. I expect it does, but the recent part is only useful if it is in view.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,9 +14,20 @@
     /// <summary>
     /// Picks the country of a phone number: shows the selected country and, when opened, the list of the countries
     /// that have a flag (<see cref="CountryFlagHelper"/>) and that the account service knows, with their dialling prefixes.
+    /// The countries used last come first in the list, the others follow by name.
     /// </summary>
     public partial class CountryFlagSelector : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The application setting with the codes of the countries used last (comma separated, the latest first).
+        /// </summary>
+        private const string RecentCountriesKey = "CountryFlagSelector.RecentCountries";
+
+        /// <summary>
+        /// The number of countries that are kept at the top of the list.
+        /// </summary>
+        private const int MaxRecentCountries = 4;
+
         private CountryFlagViewModel countryFlagViewModel;
         private List<CountryInfo> countries;
         private CountryInfo selectedCountry;
@@ -55,6 +67,7 @@
                 if (value)
                 {
                     this.EnsureCountries();
+                    this.ArrangeCountries();
                 }
 
                 this.isFlagSelectorOpen = value;
@@ -87,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the codes of the countries used last, the latest first.
+        /// </summary>
+        private static List<string> ReadRecentCountryCodes()
+        {
+            string storedCodes;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(RecentCountriesKey, out storedCodes) || string.IsNullOrEmpty(storedCodes))
+            {
+                return new List<string>();
+            }
+
+            return storedCodes.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Makes a country the latest of the countries used last; the oldest one drops out when there are too many.
+        /// </summary>
+        private static void RememberCountry(CountryInfo country)
+        {
+            if (country == null || string.IsNullOrEmpty(country.CountryCode))
+            {
+                return;
+            }
+
+            var code = country.CountryCode.ToUpperInvariant();
+            var codes = ReadRecentCountryCodes();
+            codes.Remove(code);
+            codes.Insert(0, code);
+
+            IsolatedStorageSettings.ApplicationSettings[RecentCountriesKey] = string.Join(",", codes.Take(MaxRecentCountries).ToArray());
+        }
+
         private void EnsureCountries()
         {
             if (this.countries != null || DesignerProperties.IsInDesignTool)
@@ -101,9 +146,34 @@
                 .Where(country => country != null && !string.IsNullOrEmpty(country.CountryCode) && flags.Contains(country.CountryCode.ToUpperInvariant()))
                 .OrderBy(country => country.CountryName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Fills the list: the countries used last first, then the others by name.
+        /// </summary>
+        private void ArrangeCountries()
+        {
+            if (this.countries == null)
+            {
+                return;
+            }
+
+            var recentCountries = ReadRecentCountryCodes()
+                .Select(code => this.countries.FirstOrDefault(country => string.Equals(country.CountryCode, code, StringComparison.OrdinalIgnoreCase)))
+                .Where(country => country != null)
+                .ToList();
+            var arrangedCountries = recentCountries
+                .Concat(this.countries.Where(country => !recentCountries.Contains(country)))
+                .ToList();
+
+            var shownCountries = this.CountryList.ItemsSource as List<CountryInfo>;
+            if (shownCountries != null && shownCountries.SequenceEqual(arrangedCountries))
+            {
+                return;
+            }
 
             this.isUpdatingList = true;
-            this.CountryList.ItemsSource = this.countries;
+            this.CountryList.ItemsSource = arrangedCountries;
             this.isUpdatingList = false;
         }
 
@@ -128,6 +198,9 @@
                 return;
             }
 
+            // The country being left is remembered too, so that switching back to it is just as easy.
+            RememberCountry(this.selectedCountry);
+            RememberCountry(country);
             this.ShowSelectedCountry(country);
             this.isUpdatingList = true;
             this.CountryList.SelectedIndex = -1;
